Exporting a municipality to PDF gets slower the more objects it holds, and most of that time goes on lookups that have nothing to do with the object being written. For every object the export asks how many municipalities exist, reloads the whole municipality list, and reloads the full ward and speciality tables for hospital objects. It also measures each "last update" text without using the result, for objects and for roles. Large exports should avoid this repeated work. The resulting PDF must stay exactly as it is: same rows, same names, same order, same bed counts.

The per-object loop in AddObjects is the hot path of every export. SaveAllObjects calls it once per class, and each call walks every row of that class's collection. Inside the do/while body several steps depend only on data that is the same for every row.

The first is sys_municipalities.GetMunicipalityCount(). It is evaluated inside the loop to decide whether the municipality row appears. When it does, a fresh sys_municipalities collection runs LoadAll() for that row, only to be walked and filtered against the small existsCache set built from j_object_visibility. The ward block behaves the same way. It builds the per-hospital set from j_hospital_wards, which really is per row, then runs sys_hospital_wards.LoadAll() again. The speciality block does the same with sys_specialistic_outpatient_depts.LoadAll(). With 200 objects and more than one municipality, that is 200 count calls and 200 full municipality loads in one AddObjects call. For hospital classes it adds 200 full ward loads and 200 full speciality loads as well. Each of these probably goes to the database.

Two more steps are wasted. hasWards and hasSpecAmb are recomputed on every row, although they look only at source.DefaultView.Table.Columns, which cannot change during the loop. That cost is small. The clearer waste is lastUpdateWidth. On every row, and again in AddRoles for every role, the code measures the last-update string with measSmall.MeasureString and multiplies the result by 1.2. Nothing reads the value afterwards; the paragraph is built with AddFormattedText and the renderer does its own layout. That is a text measurement per object and per role that only costs time.

My plan is to move the row-independent reads ahead of the loop. I do this after the EOF early return and after columnNames is filled, so an empty collection still triggers no lookups. The municipality count turns into a local bool, multiMunicipality. When it is true, I load the municipality list once into a List of KeyValuePair<object, string> that holds Mnc_key and Mnc_name in the order LoadAll returns them. The same is done for wards (Hwr_key, Hwr_name) when hasWards is true, and for specialities (Ssd_key, Ssd_speciality) when hasSpecAmb is true. hasWards and hasSpecAmb move up with them, since the ward and speciality loads depend on them.

Inside the loop, each block still builds its existsCache from the row-specific join query, exactly as now. Instead of reloading the master table, it walks the preloaded list and keeps the entries whose Key is in the set. The names therefore come out in the same load order, one per line. Wards still get the " (HospitalWardBeds: n)" suffix only when the stored bed value is non-negative. The dictionary lookups still compare the same boxed key values that the dOOdads properties returned, because the lists store those values as object. Membership therefore behaves identically.

The two measurement lines go away in both AddObjects and AddRoles. The lastUpdate string itself stays, because the title paragraph uses it. I leave measSmall and the other TextMeasurement fields in place. They are private statics and cheap, and removing them is not what this task is about.

I considered a cheaper fix: memoising GetMunicipalityCount or the lists in static fields across calls. I reject it. A static cache would survive from one export to the next and show stale names after the user edits municipalities or wards in the application. It would also need invalidation logic that this class has no hook for. Scoping the lists to a single AddObjects call keeps the data as fresh as one export. The structure stays obvious, and the class stays free of hidden state.

I also thought about caching GetDetailsPrefix or GetClassName per cpcId, since those are called per row too. Those calls are keyed by class, and in SaveAllObjects a collection usually holds one class. I also cannot tell from here how expensive they are. The master-table loads are the clear, unconditional waste, so I keep the change to them and the dead measurement.

Here is a worked example. Take a collection of 3 hospital objects in a program with 4 municipalities. Today the loop makes 3 GetMunicipalityCount calls, 3 municipality LoadAll calls, 3 ward LoadAll calls, 3 speciality LoadAll calls and 3 MeasureString calls. After the change it makes 1 count call, 1 municipality load, 1 ward load, 1 speciality load and no measurements. The 3 visibility, j_hospital_wards and j_outpatient_depts_specs queries per object remain, because they are the data being printed. Suppose object A is visible in municipalities 2 and 4 and LoadAll returns them in the order 1, 2, 3, 4. The text is still "name2\nname4\n" in both versions. For a class without hsp_key or opd_key columns, no ward or speciality list is loaded at all, as before.

With only one municipality, multiMunicipality is false. The list stays empty and is never loaded, and the municipality row is skipped exactly as the old `> 1` check did. The per-row code no longer runs the municipality LoadAll, so the comment above the municipality walk needs updating. It should now say that the walk goes over the list read before the loop, in the order LoadAll returned it.

There is one observable difference. The master lists are now read once at the start of each AddObjects call, not at each row. If someone added or renamed a ward while a long export was running, later objects in the same call would not see that change. An export is meant to be a consistent snapshot anyway, so I accept this. The progress counters, the abort handling and the page-break behaviour are untouched. SaveAllObjects still calls AddObjects per class, so each class reads the lists once more. That is still far fewer reads than once per object.

A failed or empty LoadAll still behaves the same. The list simply stays empty, no names are appended, and the row is still added with empty text, just as it was when LoadAll returned false inside the loop. The (int) cast on the bed count from existsCache is unchanged. The only difference is that the lookup key now comes from the stored pair rather than from the live collection.

For tests, the existing SaveAllObjects call over depot, material and hospital classes already drives the ward and speciality paths, and it should still return true. A stronger check would export a fixture with several hospitals sharing wards, plus objects visible in several municipalities. It would then extract the PDF text and compare it with a reference produced before the change, to confirm the order, the bed suffixes and the line breaks. A role export through SaveRoles should also still produce the same titles with the last-update text in small type.

@@ -174,6 +174,53 @@
                     columnNames[i] = source.DefaultView.Table.Columns[i].ColumnName;
             }
 
+            // Lookups that do not depend on the current row are read once per call instead of
+            // once per object: the municipality count, the full municipality, ward and speciality
+            // lists in their load order, and whether the view carries hospital columns.
+            bool multiMunicipality = sys_municipalities.GetMunicipalityCount() > 1;
+            List<KeyValuePair<object, string>> municipalityNames = new List<KeyValuePair<object, string>>();
+            if (multiMunicipality)
+            {
+                sys_municipalities mnc = new sys_municipalities();
+                if (mnc.LoadAll())
+                {
+                    do
+                    {
+                        municipalityNames.Add(new KeyValuePair<object, string>(mnc.Mnc_key, mnc.Mnc_name));
+                    } while (mnc.MoveNext());
+                }
+            }
+
+            // Hospitals Depts and Wards cached data
+            bool hasWards = source.DefaultView.Table.Columns.Contains("hsp_key");
+            bool hasSpecAmb = source.DefaultView.Table.Columns.Contains("opd_key");
+
+            List<KeyValuePair<object, string>> wardNames = new List<KeyValuePair<object, string>>();
+            if (hasWards)
+            {
+                sys_hospital_wards ward = new sys_hospital_wards();
+                if (ward.LoadAll())
+                {
+                    do
+                    {
+                        wardNames.Add(new KeyValuePair<object, string>(ward.Hwr_key, ward.Hwr_name));
+                    } while (ward.MoveNext());
+                }
+            }
+
+            List<KeyValuePair<object, string>> specialityNames = new List<KeyValuePair<object, string>>();
+            if (hasSpecAmb)
+            {
+                sys_specialistic_outpatient_depts spec = new sys_specialistic_outpatient_depts();
+                if (spec.LoadAll())
+                {
+                    do
+                    {
+                        specialityNames.Add(new KeyValuePair<object, string>(spec.Ssd_key, spec.Ssd_speciality));
+                    } while (spec.MoveNext());
+                }
+            }
+
             do
             {
                 // The class id is read per row because one collection can hold objects of several
@@ -222,8 +269,6 @@
 
                 // Last update
                 string lastUpdate = "(" + source.Cpo_last_update.ToString() + ")";
-                Unit lastUpdateWidth = Unit.FromPoint(measSmall.MeasureString(lastUpdate).Width);
-                lastUpdateWidth *= 1.2;
 
 				// Class name & last update
 				Paragraph p = document.LastSection.AddParagraph(sys_civil_protection_classes.GetClassName(source.Cpo_cpc_id));
@@ -248,7 +293,7 @@
                 // Add municipalities list property
                 string text = "";
                 // The municipality row appears only when more than one municipality exists.
-                if (sys_municipalities.GetMunicipalityCount() > 1)
+                if (multiMunicipality)
                 {
                     // Used as a set of ids of municipalities that can see this object; Add throws
                     // on a repeated key, so each visibility row must name a different
@@ -264,18 +309,14 @@
                         } while (ov.MoveNext());
                     }
 
-                    sys_municipalities mnc = new sys_municipalities();
-                    // Walking the full municipality list instead of the set puts the names in the
-                    // order LoadAll returns them, one per line.
-                    if (mnc.LoadAll())
-                    {
-                        do
+                    // Walking the municipality list read before the loop instead of the set puts
+                    // the names in the order LoadAll returned them, one per line.
+                    foreach (KeyValuePair<object, string> municipality in municipalityNames)
+                    {
+                        if (existsCache.ContainsKey(municipality.Key))
                         {
-                            if (existsCache.ContainsKey(mnc.Mnc_key))
-                            {
-                                text += mnc.Mnc_name + "\n";
-                            }
-                        } while (mnc.MoveNext());
+                            text += municipality.Value + "\n";
+                        }
                     }
 
                     AddProperty(table, sys_outputs.GetStr("Municipality") + ":", text, false);
@@ -300,10 +341,6 @@
 
                     AddProperty(table, sys_outputs.GetStr("PropertyLocation") + ":", text, false);
                 }
-
-                // Hospitals Depts and Wards cached data
-                bool hasWards = source.DefaultView.Table.Columns.Contains("hsp_key");
-                bool hasSpecAmb = source.DefaultView.Table.Columns.Contains("opd_key");
 
                 // count is the number of rows after the municipality and location rows; pass
                 // counts them so only the final one gets last = true. With 3 columns and wards,
@@ -346,22 +383,18 @@
                         } while (hosWard.MoveNext());
                     }
 
-                    sys_hospital_wards ward = new sys_hospital_wards();
-                    if (ward.LoadAll())
-                    {
-                        do
+                    foreach (KeyValuePair<object, string> ward in wardNames)
+                    {
+                        // Wards are listed in sys_hospital_wards load order, each followed by
+                        // its bed count in parentheses when one is known.
+                        if (existsCache.ContainsKey(ward.Key))
                         {
-                            // Wards are listed in sys_hospital_wards load order, each followed by
-                            // its bed count in parentheses when one is known.
-                            if (existsCache.ContainsKey(ward.Hwr_key))
-                            {
-                                text += ward.Hwr_name;
-                                int beds = (int)existsCache[ward.Hwr_key];
-                                if (beds >= 0)
-                                    text += " (" + sys_outputs.GetStr("HospitalWardBeds") + ": " + beds + ")";
-                                text += "\n";
-                            }
-                        } while (ward.MoveNext());
+                            text += ward.Value;
+                            int beds = (int)existsCache[ward.Key];
+                            if (beds >= 0)
+                                text += " (" + sys_outputs.GetStr("HospitalWardBeds") + ": " + beds + ")";
+                            text += "\n";
+                        }
                     }
 
                     bool last = (++pass == count);
@@ -383,18 +416,14 @@
                         } while (depSpec.MoveNext());
                     }
 
-                    sys_specialistic_outpatient_depts spec = new sys_specialistic_outpatient_depts();
-                    if (spec.LoadAll())
-                    {
-                        do
+                    foreach (KeyValuePair<object, string> speciality in specialityNames)
+                    {
+                        // Specialities come out in load order, one per line, only for ids
+                        // linked to this department.
+                        if (existsCache.ContainsKey(speciality.Key))
                         {
-                            // Specialities come out in load order, one per line, only for ids
-                            // linked to this department.
-                            if (existsCache.ContainsKey(spec.Ssd_key))
-                            {
-                                text += spec.Ssd_speciality + "\n";
-                            }
-                        } while (spec.MoveNext());
+                            text += speciality.Value + "\n";
+                        }
                     }
 
                     bool last = (++pass == count);
@@ -478,8 +507,6 @@
 
                 // Last update
                 string lastUpdate = "(" + source.Jir_last_update.ToString() + ")";
-                Unit lastUpdateWidth = Unit.FromPoint(measSmall.MeasureString(lastUpdate).Width);
-                lastUpdateWidth *= 1.2;
 
                 // Name & last update
                 Paragraph p = document.LastSection.AddParagraph(source.Rls_name);
